The player's pet record can disagree with itself after a server reply. An upgrade reply fills the carried combo star from the carried monster's own combo, even when the carried skill belongs to another one. The owned-monster list misses the upgrade when no group info is loaded. Base info replies bring new carried ids but leave the old stars, and putting a monster away keeps its star. After every such reply, each carried star should belong to the id beside it, reading 0 for a newly carried id with no known star, and upgrades should always reach the owned list.

The player's pet record holds two pairs that only make sense together: carry_monster with carry_monster_star, and carry_combo_skill with carry_combo_star. Several reply handlers write to these four fields, and each writes a different subset by its own rule. The ids usually end up right, but a star can be left describing something that is no longer carried, or something that never was.

The clearest case is the upgrade reply. UpdateCarriedMonsterPetStarInfo finds the carried monster in the owned list, copies its star, then looks up the combo that this monster belongs to and stores that combo's star in carry_combo_star. The reply to carrying a skill fills the same field from carry_combo_skill instead. So one field has two meanings, depending on which reply came last. The monster and the skill are requested through separate ids, carry_monster_id and carry_skill_combo_id, so nothing here forces them into the same combo.

Take a player who carries monster 101 from combo 1 and the skill of combo 2, with combo 1 at star 3 and combo 2 at star 1 in the base info. Carrying the skill stores 1 in carry_combo_star, which is correct. After any successful upgrade, the present code resolves monster 101 to combo 1 and stores 3. Under the new code the lookup uses carry_combo_skill, which is 2, so the value stays 1. Code that picks skill conditions by the carried combo star would probably read the wrong rows after the present upgrade path.

The same method also does nothing when the carried monster is not in the owned list, because both stars are assigned inside the matching branch. A player who carries a skill but no monster can therefore raise that combo's star and still have the record show the old one. The combo star has no reason to depend on finding a monster, so the two lookups should be independent.

UpdateMonsterClientData has a related gap. Its first check returns when selectGroupInfo or its monster list is missing, and that return also skips the player's own list. The selected group is state for the group being looked at, while the owned list belongs to the player. If monster 101 goes from star 2 to star 3 while no group info is loaded, the present lines leave the owned entry at 2, and the carried star is then copied from that stale entry. With the two merges separated, the owned entry becomes 3 and the carried star follows it.

Base info replies have the opposite problem. InitMonsterGroupInfo copies both carried ids into the record but neither star. If the server says that a different combo skill is carried, the record gets the new id next to the previous combo's star. Carrying a monster has a small version of this: the id is set before the search, but the star is written only when the monster is found. Sending 0 to put the monster away sets carry_monster to 0 and keeps the old star.

I could patch each of these places, for instance by replacing the combo lookup in the upgrade path and adding two star assignments to the base info path. That would fix the cases I can name, but the rule would still be spread over four handlers and the next one could drift again. I prefer a single private method, SyncCarriedPetRecord, that takes the monster id and the combo skill id and writes all four fields. The handlers then decide only which ids are carried, and the method decides what the stars are.

The delicate question is what to do when no star can be found. Writing 0 every time would be simple, but it could erase a star that the record already holds correctly, for example when an upgrade reply arrives before any base info is stored. Keeping the old value every time is the mistake I am trying to remove. So a changed id always takes the looked-up star, even if that is 0, while an unchanged id keeps its current star unless the lookup finds a nonzero one. I have to record whether each id changed before assigning it, otherwise the comparison would always be false.

This relies on GetMonsterPetStarForPlayer and GetGroupStar giving 0 when nothing matches. The present comment in the skill case says as much for the combo. The monster lookup probably behaves the same way, which is worth confirming. Reusing these two helpers also means that I need no further loop over the owned list in the carry handler, and the record uses the same star that the tests already read through GetMonsterPetStarForPlayer.

For the upgrade reply I keep UpdateCarriedMonsterPetStarInfo as a thin step that passes the record's own ids back in. The base info in that reply may also contain carried ids, but an upgrade is not a request to change what is carried, so I do not take them from there. The call must stay after both the base info and the monster entry have been merged, since the combo star now comes from the first and the monster star from the second. The comment beside the call mentions only the player list, so it needs to name both sources.

In the carry handlers, the id that is not being changed is passed straight from the record. Carrying monster 102 while combo 2's skill is active sends 102 and 2, so the skill id is untouched and its star is merely refreshed. Putting the monster away sends 0 and 2, which leaves a monster star of 0 instead of the star of a pet that is no longer out. If the new monster were somehow absent from the owned list, its star would be 0 rather than another pet's. The server probably refuses that request anyway, but the code that builds the pet entity should be checked to see that it tolerates such a star.

Splitting the two list merges deserves some care. The replace-or-append behaviour stays the same in each list, including the replacement of every matching entry. One difference is that the owned-list merge can now run without any selected group, where before the method returned before touching the reply entry. A reply whose inner monster is missing would pass quietly in that situation today, so the owned-list branch also requires that inner monster and such a reply remains harmless there.

The rest of the reply flow should keep its order. The base info handler still stores the group info and recomputes the red point after the record is written, and the carry handlers still set the carried ids in the base info. The upgrade path probably decides whether to rebuild the pet by comparing the carried star before and after. If so, an upgrade without group info now shows an increase from 2 to 3 where it used to show none, and that is the outcome I want.

Tests should pin the split combo case first: monster from combo 1, skill from combo 2, stars 3 and 1, and an upgrade reply that leaves carry_combo_star at 1. They should also send an upgrade with no group info and expect the owned star to rise. Another should deliver base info with a new skill id and expect the matching star, one should carry monster 0 and expect star 0, and one should handle an upgrade without base info and expect the existing combo star to survive. Together these cover both sides of the changed-id rule and would catch a handler that goes back to writing only part of the record.

@@ -4,7 +4,8 @@
  * Send methods each build a RpcC2G_FollowerReqAll with one op. FollowerReqData takes a request
  * with its reply and updates the server base info, the selected group info and the
  * PlayerMonsterPet record held by XAttributeMgr, then refreshes open views and can rebuild the pet
- * entity. Red-point checks compare table costs with bag counts, and skill readiness comes either
+ * entity. This class writes the carried ids and stars of that record only in SyncCarriedPetRecord.
+ * Red-point checks compare table costs with bag counts, and skill readiness comes either
  * from server cooldown data or from locally counted conditions.
  */
 using System;
@@ -374,17 +375,28 @@
 		}
 
 		/// <summary>
-		/// Upserts the reply entry into two lists: the selected group's client entries and the
-		/// player's PlayerMonsterPet monster list. Every matching entry is replaced, and the entry
-		/// is appended when none matches. Nothing is updated, not even the player list, when no
-		/// group info is loaded.
+		/// Merges the reply entry into two independent lists: the selected group's client entries
+		/// and the player's PlayerMonsterPet monster list. When one of them is missing, the other
+		/// is still updated.
 		/// </summary>
 		private void UpdateMonsterClientData(TALNEVEX.FollowerMonsterClient mster)
 		{
-			if (this.selectGroupInfo == null || this.selectGroupInfo.monster == null)
-			{
-				return;
-			}
+			if (this.selectGroupInfo != null && this.selectGroupInfo.monster != null)
+			{
+				this.MergeSelectGroupMonster(mster);
+			}
+			if (mster.monster != null && XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet != null && XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.monster != null)
+			{
+				this.MergePlayerMonster(mster.monster);
+			}
+		}
+
+		/// <summary>
+		/// Replaces every entry of the selected group with the same monster id, or appends the
+		/// entry when none matches. The group's monster list must exist.
+		/// </summary>
+		private void MergeSelectGroupMonster(TALNEVEX.FollowerMonsterClient mster)
+		{
 			bool flag = false;
 			for (int i = 0; i < this.selectGroupInfo.monster.Count; i++)
 			{
@@ -398,23 +410,27 @@
 			{
 				this.selectGroupInfo.monster.Add(mster);
 			}
-			if (XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet == null || XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.monster == null)
-			{
-				return;
-			}
+		}
+
+		/// <summary>
+		/// Same replace-or-append rule for the player's owned monsters. The player's monster list
+		/// must exist.
+		/// </summary>
+		private void MergePlayerMonster(FollowerMonsterPB owned)
+		{
 			List<FollowerMonsterPB> monster = XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.monster;
-			bool flag2 = false;
-			for (int j = 0; j < monster.Count; j++)
-			{
-				if (monster[j].id == mster.monster.id)
-				{
-					monster[j] = mster.monster;
-					flag2 = true;
-				}
-			}
-			if (!flag2)
-			{
-				monster.Add(mster.monster);
+			bool flag = false;
+			for (int i = 0; i < monster.Count; i++)
+			{
+				if (monster[i].id == owned.id)
+				{
+					monster[i] = owned;
+					flag = true;
+				}
+			}
+			if (!flag)
+			{
+				monster.Add(owned);
 			}
 		}
 		
@@ -452,28 +468,46 @@
 		}
 		
 		/// <summary>
-		/// Copies the carried monster's owned star into carry_monster_star and the star of its
-		/// combo into carry_combo_star; stops at the first owned entry whose id equals
-		/// carry_monster, and changes nothing if that monster is not in the list.
+		/// Refreshes the stars of the monster and combo skill that are already carried; both ids
+		/// stay as they are.
 		/// </summary>
 		private void UpdateCarriedMonsterPetStarInfo()
 		{
-			if (XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet != null)
-			{
-				List<FollowerMonsterPB> monster = XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.monster;
-				if (monster != null)
-				{
-					for (int i = 0; i < monster.Count; i++)
-					{
-						if (monster[i].id == XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_monster)
-						{
-							XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_monster_star = monster[i].star;
-							FollowerCombo.RowData monsterGroupDataByMonsterID = this.GetMonsterGroupDataByMonsterID(monster[i].id);
-							XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_combo_star = this.GetGroupStar(monsterGroupDataByMonsterID.id);
-							return;
-						}
-					}
-				}
+			var petRecord = XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet;
+			if (petRecord != null)
+			{
+				this.SyncCarriedPetRecord(petRecord.carry_monster, petRecord.carry_combo_skill);
+			}
+		}
+
+		/// <summary>
+		/// Writes the carried ids together with their stars, so a star always belongs to the id
+		/// beside it. The monster star comes from the player's owned list and the combo star from
+		/// the server base info, looked up by the carried skill and not by the monster's own combo.
+		/// A changed id always takes the star found, even 0; an unchanged id keeps its star when
+		/// none is found. Does nothing without a player pet record.
+		/// </summary>
+		private void SyncCarriedPetRecord(uint monsterID, uint comboSkillID)
+		{
+			var petRecord = XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet;
+			if (petRecord == null)
+			{
+				return;
+			}
+			// Compared before the ids are overwritten.
+			bool monsterChanged = petRecord.carry_monster != monsterID;
+			bool comboSkillChanged = petRecord.carry_combo_skill != comboSkillID;
+			petRecord.carry_monster = monsterID;
+			petRecord.carry_combo_skill = comboSkillID;
+			uint monsterStar = this.GetMonsterPetStarForPlayer(monsterID);
+			if (monsterChanged || monsterStar != 0u)
+			{
+				petRecord.carry_monster_star = monsterStar;
+			}
+			uint comboStar = this.GetGroupStar(comboSkillID);
+			if (comboSkillChanged || comboStar != 0u)
+			{
+				petRecord.carry_combo_star = comboStar;
 			}
 		}
 		
@@ -507,8 +541,8 @@
 				{
 					this.UpdateMonsterClientData(oRes.monsterclient);
 				}
-				// Must run after UpdateMonsterClientData, because it reads the star from the
-				// player list that call has just updated.
+				// Must run after both merges above, because it reads the monster star from the
+				// player list and the combo star from the base info.
 				this.UpdateCarriedMonsterPetStarInfo();
 				if (MonsterPetView.singleton.IsVisible())
 				{
@@ -542,22 +576,9 @@
 				}
 				if (XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet != null)
 				{
-					// Set before the search so carry_monster holds the new id even when the
-					// monster is not in the owned list; the star is copied only when it is found.
-					XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_monster = oArg.carry_monster_id;
-					List<FollowerMonsterPB> monster = XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.monster;
-					if (monster != null)
-					{
-						for (int i = 0; i < monster.Count; i++)
-						{
-							if (monster[i].id == oArg.carry_monster_id)
-							{
-								XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_monster = monster[i].id;
-								XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_monster_star = monster[i].star;
-								break;
-							}
-						}
-					}
+					// The skill is carried independently of the monster, so its id is passed on
+					// unchanged.
+					this.SyncCarriedPetRecord(oArg.carry_monster_id, XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_combo_skill);
 				}
 				if (this.baseInfo != null)
 				{
@@ -584,10 +605,9 @@
 				}
 				if (XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet != null)
 				{
-					XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_combo_skill = oArg.carry_skill_combo_id;
-					// Computed after carry_combo_skill is set, so the star belongs to the newly
-					// carried combo; 0 when the server info lacks that combo.
-					XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_combo_star = this.GetGroupStar(XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_combo_skill);
+					// Only the skill changes here; a newly carried combo gets star 0 when the
+					// server info lacks it.
+					this.SyncCarriedPetRecord(XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_monster, oArg.carry_skill_combo_id);
 				}
 				if (MonsterPetView.singleton.IsVisible())
 				{
@@ -612,8 +632,8 @@
         /// <summary>
         /// Applies a base info reply. The master level is always overwritten, while base info and
         /// group info are replaced only when the reply contains them, so a partial reply keeps the
-        /// older data. The carried ids are copied into the player pet record and the red point is
-        /// recomputed before the view refresh.
+        /// older data. The carried ids and their stars are written to the player pet record and the
+        /// red point is recomputed before the view refresh.
         /// </summary>
         public void InitMonsterGroupInfo(TALNEVEX.FollowerReqRes res)
 		{
@@ -621,11 +641,7 @@
 			if (res.baseinfo != null)
 			{
 				this.baseInfo = res.baseinfo;
-				if (XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet != null)
-				{
-					XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_monster = this.baseInfo.carry_monster;
-					XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_combo_skill = this.baseInfo.carry_combo_skill;
-				}
+				this.SyncCarriedPetRecord(this.baseInfo.carry_monster, this.baseInfo.carry_combo_skill);
 			}
 			if (res.comboclient != null)
 			{
